Stick hints only finish when the stick is pushed sideways past 0.8, and that number is written into four separate comparisons. A hint cannot ask for a gentler push, for example in an early tutorial step. The threshold should be adjustable per hint popup, with today's 0.8 as the default.

Today `PassThumbStick` finishes a left-stick hint when the left stick reports `X > 0.8f || X < -0.8f`, and a right-stick hint on the same test for the right stick. The limit is a literal repeated four times across two nested blocks. Nothing outside the class can change it. `MainScreen` builds the popup and then sets `PressTimer` through a property, so the popup already has a pattern for per-instance tuning set after construction. The stick threshold simply has no such property.

I want a public float property on `HintPopup` backed by a private field that starts at 0.8f. It sits next to `PressTimer` and follows its plain get/set style. Callers that do nothing keep the present behaviour, so the existing `new HintPopup(Images.HintBackground, info.Type)` calls are unaffected. I am not adding a constructor parameter: that would touch every call site, and it would not match how `PressTimer` is handled. I am also leaving `Hintinfo` alone for now. Threading the value through `G` and `MainScreen` is a separate step, and the popup-level option is what makes it possible.

While replacing the literals, I compute the strong-push test once into a local and fold the stick-side check into each `if`. This keeps the left/right rules identical and stops the four comparisons from drifting apart. The comparisons stay strict, so a value exactly equal to the threshold still does not count. The early return while `pressTimer > 0` and the final call to `base.PassThumbStick` remain as they are. The comment above the block must stop naming 0.8 as a fixed number.

A few values show the effect. With the default, X = 0.6 on the left stick for a `TYPE_LMOVE` hint does nothing, as now, and X = -0.85 calls `HintDone`, as now. If the threshold is set to 0.5, X = 0.6 now finishes the hint. A threshold of 1 or more can never be reached, because stick values are probably bounded by 1, so such a hint could not be finished with the stick. That is the caller's choice, and I do not clamp it. A test should pin the default at 0.8, and show that 0.8 exactly does not finish while 0.81 does. It should also show that a lowered threshold takes effect, and that the wrong stick never finishes either hint type.

@@ -68,10 +68,22 @@
 
         private int type;
 
+        private float stickThreshold = 0.8f;
+
         public float PressTimer
         {
             get { return pressTimer; }
             set { pressTimer = value; }
+        }
+
+        /// <summary>
+        /// How far the matching stick must be pushed sideways, either way, to finish a stick
+        /// hint. 0.8 by default.
+        /// </summary>
+        public float StickThreshold
+        {
+            get { return stickThreshold; }
+            set { stickThreshold = value; }
         }
 
 
@@ -106,26 +118,16 @@
                 return false;
             }
 
-            // Only horizontal deflection past 0.8 either way counts, and Y is ignored. The
-            // left-stick hint needs the left stick, and the right-stick hint the right one.
-            if (type == Hintinfo.TYPE_LMOVE && bRight == false)
-            {
-                if (X > 0.8f || X < -0.8f)
-                {
-                    G.MainScreen.HintDone();
-                    
-                }
-            }
-            if (type == Hintinfo.TYPE_RMOVE)
-            {
-                if (bRight == true)
-                {
-                    if (X > 0.8f || X < -0.8f)
-                    {
-                        G.MainScreen.HintDone();
-
-                    }
-                }
+            // Only horizontal deflection past StickThreshold either way counts, and Y is ignored.
+            // The left-stick hint needs the left stick, and the right-stick hint the right one.
+            bool strongPush = X > stickThreshold || X < -stickThreshold;
+            if (type == Hintinfo.TYPE_LMOVE && bRight == false && strongPush)
+            {
+                G.MainScreen.HintDone();
+            }
+            if (type == Hintinfo.TYPE_RMOVE && bRight == true && strongPush)
+            {
+                G.MainScreen.HintDone();
             }
 
             // After HintDone the stick input is still passed on to the base popup.
